Authenticator apps and text messages often show a numeric code in groups, such as "123 456", and people type or paste it that way. Today the MFA setup handlers pass the code on exactly as it arrives, so the space becomes part of the value being checked and a correct code can be turned down. Please let numeric verification codes contain white space when verifying SMS, verifying TOTP and disabling a method. Codes holding anything other than digits and white space must go through untouched, as must the TOTP secret and the phone number.

Three handlers here carry a code that a person has typed: DisableMfaMethod, VerifySms and VerifyTotp. Each hands VerificationCode to the user object unchanged inside RunOnMainThread. Nothing between the message and the domain call looks at the text, so whatever white space the app sends along travels with the digits. That is the whole cause: the value is treated as exact, while the way people see and copy such codes is not.

Take a VerifyTotpQuery whose code is "123 456". Under the present lines _user.VerifyTotp receives "123 456", seven characters with a space in the middle. Whether the check further down tolerates that is something I still have to confirm, but a plain comparison against six digits would fail. With the new behaviour the same query reaches the user object as "123456". A query that already holds "123456" gives "123456" both before and after, so an app that sends clean codes sees no difference.

I want the cleanup in this listener because this is where text from the app enters the service. Doing it once in a private helper covers all three handlers with one rule, and the user object goes on receiving the same kind of argument it receives now. Asking the app to clean its input would leave every version already installed with the awkwardness. Changing the domain methods would spread the rule over several of them, and what they expect is not this feature's business.

The rule has to be narrow. DisableMfaMethod also takes a VerificationType, so its code may not always come from an authenticator or a text message; some kind could probably contain letters and meaningful separators. Stripping characters from every value could spoil one of those. So the helper removes white space only when every other character is an ASCII digit, and otherwise returns the string it was given. "AB12 CD34" therefore arrives as "AB12 CD34", just as it does today.

I considered dropping hyphens as well, since "123-456" is another common grouping. I decide against it: a hyphen may belong to the code itself in a way that a space hardly ever does, and an all-digit code with a hyphen would then change under a caller who sends it correctly today. With the narrow rule the hyphen counts as a non-digit, and the whole value is forwarded as it came. If hyphens turn out to be wanted, that can be settled per verification type later.

The edges follow from the same principle. A null or empty code is returned as is, so the domain still decides what to do with it and no new exception appears here. A code made only of spaces has no digits to keep, and turning it into an empty string would invent a different value, so it also goes through unchanged. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space that pasted text tends to carry. Digits are compared against the range '0' to '9' rather than with char.IsDigit, so digits from other scripts are not mistaken for the plain ones.

The other inputs stay out of it. VerifyTotp passes the secret beside the code, and the secret is forwarded exactly as received; it is not something the user retypes in groups, and altering it could make a valid setup fail. GetSmsCode sends a phone number, where formatting has rules of its own, so that handler is left alone. The reply types and the subscriptions do not change either, and the helper runs inside the existing RunOnMainThread lambdas, which keeps the order of work in each handler as it is.

The constructor keeps its parameters. That matters because the communication tests build this listener directly with the SMS API, the TOTP API, the user, the verification service, the main thread, the log and a messaging server, and that call has to go on compiling. The one assumption I make about the messages is that VerificationCode is a string on all three of them, which it probably is, since it is a typed code; the compiler will say so at once if not.

A test should pin what the user object receives, not just that the call succeeds. For each of the three handlers I would send "123 456" and expect "123456", then send "123456" and expect it unchanged. On one handler I would add "AB12 CD34", "123-456", a string of spaces and null, each expected to arrive as sent. For VerifyTotp one case should use a secret with a space in it and check that the space survives, so nobody later widens the cleanup to both arguments by accident.

@@ -3,9 +3,11 @@
  * getting and verifying TOTP secrets, and sending a verification code. Each handler forwards to
  * the SMS API, the TOTP API, the user or the verification service through RunOnMainThread. That
  * way calls run on the main thread, are logged, and domain errors reach the app as contract
- * exceptions.
+ * exceptions. Numeric verification codes may arrive with white space in them; it is taken out
+ * before the code is forwarded.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using CalsaTra.Common.Domain.Log;
 using CalsaTra.Common.Domain.MainThread;
@@ -46,18 +48,24 @@
         /// </summary>
         public Task DisableMfaMethod(DisableMfaMethodCmd cmd)
             => RunOnMainThread(() =>
-                _user.DisableMfaMethod(MapHelper.Map(cmd.MfaType), cmd.VerificationCode, MapHelper.Map(cmd.VerificationType)));
+                _user.DisableMfaMethod(
+                    MapHelper.Map(cmd.MfaType),
+                    NormalizeCode(cmd.VerificationCode),
+                    MapHelper.Map(cmd.VerificationType)));
 
         public Task GetSmsCode(GetSmsCodeCmd cmd) => RunOnMainThread(() => _authMfaSmsApi.GetSmsCode(cmd.PhoneNumber));
 
         public Task<List<string>> VerifySms(VerifySmsQuery qry)
-            => RunOnMainThread(() => _user.VerifySms(qry.VerificationCode));
+            => RunOnMainThread(() => _user.VerifySms(NormalizeCode(qry.VerificationCode)));
 
         public Task<string> GetTotpSecret(GetTotpSecretQuery qry)
             => RunOnMainThread(() => _authMfaTotpApi.GetTotpSecret());
 
+        /// <summary>
+        /// Only the code is normalized. The secret is forwarded exactly as the app sent it.
+        /// </summary>
         public Task<List<string>> VerifyTotp(VerifyTotpQuery qry)
-            => RunOnMainThread(() => _user.VerifyTotp(qry.TotpSecret, qry.VerificationCode));
+            => RunOnMainThread(() => _user.VerifyTotp(qry.TotpSecret, NormalizeCode(qry.VerificationCode)));
 
         /// <summary>
         /// The reply is the int the verification service returns; no field of the command is read.
@@ -78,5 +86,37 @@
             messaging.Subscribe<VerifyTotpQuery, List<string>>(VerifyTotp);
             messaging.Subscribe<SendVerificationCodeCmd, int>(SendVerificationCode);
         }
+
+        /// <summary>
+        /// Numeric codes are often shown, and so typed or pasted, in groups such as "123 456".
+        /// White space is dropped when every other character is an ASCII digit. Any other value
+        /// is returned as it came, null and blank ones included, so a code with letters or
+        /// hyphens keeps its exact form and is judged by the domain alone.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var digits = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                {
+                    return code;
+                }
+
+                digits.Append(c);
+            }
+
+            return digits.Length > 0 ? digits.ToString() : code;
+        }
     }
 }
